A JSON message only accepts its text as a whole. Code that batches records into one message has to rebuild the full string for every record, and it cannot learn how many bytes the packet holds or whether the next record still fits. It finds out only when assignment fails with a generic buffer copy error. Please let callers build the JSON text piece by piece, and let them ask about capacity, remaining room and fit in UTF-8 bytes beforehand. Text that is too long should still raise ArgumentException, but with a message stating the sizes. Assigning and reading whole text must otherwise work as before.

The JSON message has one way in for text, the setter of JsonString. It checks that the header type is Json, encodes the value as UTF-8, copies the bytes to offset 0 of the direct payload, stores the buffer back and sets PS to the byte count. Every assignment therefore replaces the previous text. That suits a caller with a finished document, but not one that collects records and wants to send as many as one packet can carry.

Such a caller can write JsonString += piece today, and the result is correct. Each step decodes everything already in the packet, joins two strings, encodes the lot again and copies it from the start. The cost is probably modest at packet sizes, so speed is not my main argument. The real gap is that nothing tells the caller when to stop.

The limit is the length of the array that GetDirectPayload returns, and the setter keeps that knowledge to itself. If the encoded text is longer, Buffer.BlockCopy throws an ArgumentException about offsets and lengths, which mentions neither JSON nor either size. A caller could dig through Packet to find the array length, but that ties it to the packet layout this class exists to wrap. Comparing string lengths does not help either, because the limit is in bytes: "héllo" is 5 characters and 6 bytes.

I want two things that belong together: an append that continues where the current text ends, and the questions a caller needs answered before appending. The position already exists, since GetJsonString reads exactly PS bytes from the start, so the next piece belongs at offset PS. No extra state is needed in the object, and a message that wraps an existing packet works in the same way. That matters because the command packet and command response classes derive from this one and hand an existing packet to InitPacket.

The alternative the code suggests is to keep a StringBuilder in the message and encode it when the packet is read. I reject it because the properties here work directly on m_packet. Buffered text would make GetPacketRawBytes and ComputeCrc32 disagree with what the caller has just appended, unless each of them learned to flush first. Writing straight into the payload keeps a single source of truth.

So the setter and AppendJson share one private method, WriteJsonBytes, which takes encoded bytes and an offset. The setter passes 0 and the append passes PS. The method compares the byte count with dest.Length - offset before it touches anything, copies, stores the buffer back and sets PS to offset plus count. With offset 0 that is the same arithmetic as the present setter, so whole assignment gives the same payload bytes and the same PS.

Take a batch of one record. Under the present lines, assigning "[" gives PS 1, and assigning the record {"id":1} afterwards gives PS 8 with the bracket gone. With the new lines, assigning "[" gives PS 1, appending the 8-byte record gives PS 9, and appending "]" gives PS 10. JsonString then returns [{"id":1}], because the getter still decodes PS bytes from the start.

For the overflow side, suppose the payload array holds 1000 bytes and PS is 998. JsonBytesFree is 2, and CanAppendJson("héllo") computes 998 + 6 <= 1000, which is false. If the caller appends anyway, WriteJsonBytes sees 6 > 2 and throws an ArgumentException saying that the text needs 6 bytes but only 2 of 1000 are available. Nothing is written before that check, so PS stays at 998 and the earlier text stays readable.

The exception type for text that is too long stays ArgumentException, since existing code may catch it; only the message becomes more specific. The order of failures holds as well: the Json type check runs first, then the encoder rejects null with its ArgumentNullException, and only then is the size compared. I move the type check into EnsureJson because the getter, the setter and the new members all need the same condition and text. JsonCapacity is the exception, as it only reports an array length and does not interpret PS.

A packet that came from elsewhere may carry a PS larger than the payload array. JsonBytesFree clamps to 0 there instead of reporting a negative number. CanAppendJson does its own sum instead of using the clamped value, so even an empty piece is refused, which matches WriteJsonBytes: 0 is greater than a negative remainder, so it throws. The question and the action therefore give the same answer in that odd case too.

Encoding pieces separately is safe with one caveat. Encoding.GetBytes writes no byte order mark, so pieces join cleanly, and I note that beside USE_ENCODING because a later change of encoding could break the assumption. The caveat is a surrogate pair divided between two pieces: each half on its own encodes as the replacement character, whereas the joined string would encode properly. I document this on AppendJson and do not reject such pieces, since callers that append whole tokens or records never meet it.

AppendJson deliberately does not check that the result is valid JSON. A batch is incomplete until its closing bracket arrives, so checking after each piece would reject normal use. For the same reason a caller should leave room for the closing text, and the simple way is to ask CanAppendJson about the piece together with its closing bracket. The comment on that method says so. PayloadSize also gets a remark, because its setter writes PS directly and so moves the point where an append continues.

The new members go on the class only and not on IT4000JsonMessage. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. The derived alarm and command classes inherit the members without change. I expect no name clash in them, but a build should confirm it.

A test should pin the batch example, with PS at 1, 9 and 10 and the final text read back, and it should check that assignment after an append starts again from offset 0. It should fill a message to exactly JsonCapacity, confirm that JsonBytesFree is 0, and then confirm that one more byte makes CanAppendJson false and AppendJson throw with PS and text unchanged. A non-ASCII piece belongs there too, so that a count in characters would fail. Finally, a PS set above the capacity should give 0 free bytes and a refusal even for an empty piece.

@@ -5,7 +5,8 @@
  * Its constructor calls the virtual InitPacket before setting the protocol version, so a subclass
  * override such as T4000JsonMessage's runs first. That is how a new JSON message already has its
  * type set to Json. The JSON subclass stores UTF-8 text at the start of the direct payload and
- * keeps the header's PS field equal to the text's byte length.
+ * keeps the header's PS field equal to the text's byte length. The text is either assigned whole
+ * or appended piece by piece; both ways end in the same size-checked write.
  */
 using MIPCommon.STUMessages.IPFast;
 using System;
@@ -13,6 +14,10 @@
 
 namespace MIPCommon.STUMessages.T4000
 {
+    /// <summary>
+    /// Message whose direct payload is UTF-8 JSON text. Assign finished text to JsonString, or build
+    /// it up with AppendJson, using CanAppendJson to find out when the packet is full.
+    /// </summary>
     public class T4000JsonMessage : T4000Message, IT4000JsonMessage
     {
 
@@ -32,19 +37,78 @@
             get { return GetJsonString(m_packet); }
             // Encodes the text as UTF-8, copies it to the start of the existing payload buffer and
             // records its byte count in PS. For example, "héllo" is 6 bytes, so PS becomes 6.
-            // Buffer.BlockCopy throws if the encoded text is longer than that buffer.
+            // Throws ArgumentException if the encoded text is longer than that buffer.
             set {
-                if ( Packet.Hdr.T != Rt.Msg.Tnp.Json )
-                    throw new InvalidOperationException("Message must be of type JSON.");
-
-                byte[] buf = USE_ENCODING.GetBytes(value);
-                byte[] dest = Packet.Payload.TP.GetDirectPayload();
-                Buffer.BlockCopy(buf, 0, dest, 0, buf.Length);
-                // Stores the filled buffer back; bytes past the new length keep their old
-                // contents, but readers stop at PS.
-                m_packet.Payload.TP.SetDirectPayload(dest);
-                m_packet.Hdr.PS = (ushort)buf.Length;
+                EnsureJson(m_packet);
+                WriteJsonBytes(USE_ENCODING.GetBytes(value), 0);
             }
+        }
+
+        /// <summary>
+        /// The most JSON text one message can hold, in UTF-8 bytes (not characters).
+        /// </summary>
+        public int JsonCapacity {
+            get { return m_packet.Payload.TP.GetDirectPayload().Length; }
+        }
+
+        /// <summary>
+        /// UTF-8 bytes still available after the current text. Never negative, even if PS claims
+        /// more than the payload can hold.
+        /// </summary>
+        public int JsonBytesFree {
+            get {
+                EnsureJson(m_packet);
+                return Math.Max(0, JsonCapacity - m_packet.Hdr.PS);
+            }
+        }
+
+        /// <summary>
+        /// True if AppendJson would accept this piece. When closing text must still follow, ask
+        /// about both together, e.g. CanAppendJson(record + "]").
+        /// </summary>
+        public bool CanAppendJson(string json)
+        {
+            EnsureJson(m_packet);
+            return m_packet.Hdr.PS + USE_ENCODING.GetByteCount(json) <= JsonCapacity;
+        }
+
+        /// <summary>
+        /// Adds a piece of text directly after the current text and increases PS by its byte count.
+        /// The text is not checked for being valid JSON, since it may be incomplete between calls.
+        /// A surrogate pair must not be divided between two pieces, because each piece is encoded
+        /// on its own. If the piece does not fit, throws ArgumentException and leaves the message
+        /// as it was.
+        /// </summary>
+        public void AppendJson(string json)
+        {
+            EnsureJson(m_packet);
+            WriteJsonBytes(USE_ENCODING.GetBytes(json), m_packet.Hdr.PS);
+        }
+
+        /// <summary>
+        /// Writes encoded text at the given payload offset and makes it the end of the text. The
+        /// size is checked before anything is changed.
+        /// </summary>
+        private void WriteJsonBytes(byte[] buf, int offset)
+        {
+            byte[] dest = m_packet.Payload.TP.GetDirectPayload();
+            int free = dest.Length - offset;
+            if ( buf.Length > free )
+                throw new ArgumentException(string.Format(
+                    "JSON text needs {0} bytes but only {1} of {2} payload bytes are available.",
+                    buf.Length, Math.Max(0, free), dest.Length));
+
+            Buffer.BlockCopy(buf, 0, dest, offset, buf.Length);
+            // Stores the filled buffer back; bytes past the new end keep their old contents, but
+            // readers stop at PS.
+            m_packet.Payload.TP.SetDirectPayload(dest);
+            m_packet.Hdr.PS = (ushort)(offset + buf.Length);
+        }
+
+        static void EnsureJson(Rt.Msg.Tbu c)
+        {
+            if ( c.Hdr.T != Rt.Msg.Tnp.Json )
+                throw new InvalidOperationException("Message must be of type JSON.");
         }
 
         /// <summary>
@@ -53,8 +117,7 @@
         /// </summary>
         static string GetJsonString(Rt.Msg.Tbu c)
         {
-            if ( c.Hdr.T != Rt.Msg.Tnp.Json )
-                throw new InvalidOperationException("Message must be of type JSON.");
+            EnsureJson(c);
             byte[] buf = new byte[c.Hdr.PS];
             Buffer.BlockCopy(c.Payload.TP.GetDirectPayload(), 0, buf, 0, buf.Length);
             return USE_ENCODING.GetString(buf);
@@ -89,6 +152,8 @@
             m_packet.Hdr.Prtc.V = CURRENT_PROTOCOL_VERSION;
         }
 
+        // GetBytes writes no byte order mark, so pieces encoded separately can be joined in a payload.
+        // T4000JsonMessage.AppendJson depends on this.
         public static readonly System.Text.Encoding USE_ENCODING = System.Text.Encoding.UTF8;
 
         public static readonly Rt.Msg.Hsh RAW_HEADER = new Rt.Msg.Hsh() { F = new Rt.Msg.Fh() { Nr = true, U = true } };
@@ -100,6 +165,10 @@
 
         public Rt.Msg.Tbu Packet { get { return m_packet; } }
 
+        /// <summary>
+        /// Number of payload bytes in use, as stored in the header. In a JSON message this is also
+        /// the offset at which AppendJson continues, so setting it by hand moves that point.
+        /// </summary>
         public int PayloadSize { get { return m_packet.Hdr.PS; } set { m_packet.Hdr.PS = (ushort) value; } }
 
         /// <summary>
